A row set up through Initialize never shows its bonus. SetBuffIncrease accepts a value and does nothing, because the row builds an icon and a name but no label for the bonus, so players cannot see how much an upgrade gives.

Rows should show a positive bonus at their right edge, in about a quarter of the width beside the icon, with the name narrowed so the two do not collide. A row with no bonus, or whose bonus falls back to zero, should give the name its full width as today. Initializing a row again must keep its bonus.

The field mIncrease is declared next to mIcon and mName, and SetBuffIncrease is written as though it were filled, but Initialize stops after adding mName to the panel. The setter opens by returning when mIncrease is null, so on an ordinarily initialized row every bonus is dropped silently. The header promises that callers can set the bonus text, and that promise only holds if someone outside assigns the label first. The formatting code in the setter is sound. What is missing is a label for it to write to.

Creating the label alone is not enough, because of the width the name takes. Its constraint is size.x - iconSize.x, anchored to the icon's right side, so it already covers everything the icon leaves. In a 400-wide row with a 32-wide icon the name is 368 wide and reaches the right edge. A bonus label placed there would lie on top of the end of a long name. The space has to be divided between them.

The simplest division is a fixed one: always reserve a column and always shorten the name. I decide against it because it changes rows that have no bonus. Those rows would lose a quarter of their name width for an empty column, which is a visible regression for any list that never calls SetBuffIncrease. I prefer to tie the name's width to whether a bonus is on show, so a row without one keeps exactly the name width it has now.

Hanging the bonus off the right side of the name is another option, in the way the name hangs off the icon. That makes the bonus position depend on the name's constraint, and it still needs the name narrowed. Anchoring the bonus to the panel's right edge is steadier: its place is the same in every row of the same size, so values line up down the list. The column's own constraints can then be set once in Initialize, and only the name's width has to move.

For the share I take a quarter of the width beside the icon. A share scales with the row, where a fixed number of units would suit one size and crowd another. With the 400 and 32 example the column is 92 wide and the name beside it is 276, which together make the original 368. A formatted bonus is probably a few characters, so a quarter should be enough, but how it looks at the 24f size still has to be checked on screen.

The split can change after Initialize returns, so the row has to remember the width beside the icon and whether a bonus is showing. I keep those two values and nothing else. Initialize refreshes the width on every call, so initializing again with a different size gives both labels widths computed from the new one. The flag survives that call, and the label is reused because its field is no longer null, so a row showing a bonus stays narrowed and keeps its text.

The setter needs to know whether text really ended up in the label. I would rather not read that back from the label, since this code only ever assigns Text. A local that starts false and turns true right after the formatted text is assigned is clearer. It also handles failure properly: if the conversion or the formatting throws, the existing catch swallows it, the local stays false and the name gets its full width. I leave the catch as it is, because replacing only the number parsing would let a formatting exception escape where it does not today.

Take "5" on an initialized 400 by 32 row. Under the present lines mIncrease is null, the setter returns, nothing appears and the name stays at 368. Under the new lines the label gets the HeroInfoPanel.PlusBonus text with 5 in it, the name's width becomes 276 and the row is laid out again. If "0" follows, the comparison with FUtil.Epsilon fails, the label is left empty and the name returns to 368. A value such as "abc" ends the same way through the catch.

Layout should be repeated only when the column opens or closes. Going from "5" to "7" changes the text and no widths, and the name setter likewise assigns text without asking for layout. When the state does flip, the name's constraint is applied again and ResizeChildren runs, after the text is already in place. This relies on a repeated AddSimpleConstraintX taking over from the earlier one. A second Initialize already leans on that, but it deserves a check now that it happens more often.

There is an ordering case to respect. mIncrease is public, so a caller may assign its own label before Initialize and set a bonus on it. At that moment mName can still be null, so the flag is recorded and the width is left for Initialize to apply. Initialize then reuses that label, as it does the other children, and puts it in the right-hand column. Any code that does this today will find its label positioned by the row, so such callers should be looked for.

I keep the guard for strings that FUtil.Valid rejects: they still leave the row unchanged, so a caller recycling a row clears the bonus with "0" and not with a blank string. Turning a rejected string into a clear would be arguable, but it would break the rule the header states for all the setters. The header itself needs to mention the third label and the changing name width, and the worked width example belongs with the code that now chooses the width.

A test should pin down that mIncrease exists after Initialize with empty text, and that the name is 368 wide in the example row. It should then cover "5", "7", "0" and "abc" in turn, checking the text and the name's width each time. A second Initialize while a bonus is showing should keep the text and the 276 width, and with another row size both labels should follow the new width. A negative value is worth including too, since it must behave like zero.

@@ -1,9 +1,10 @@
 /*
- * A scroll-list row that lays out a panel with an icon sprite on its left and a name label beside
- * it, then lets callers set the icon, name and bonus text. Initialize creates each child only when
- * its field is null, so a second call reuses them while re-applying constraints, and it ends with
- * ResizeChildren to lay them out. Each setter returns unchanged on a string FUtil.Valid rejects or
- * on a missing child.
+ * A scroll-list row that lays out a panel with an icon sprite on its left, a name label beside it
+ * and a bonus label at its right edge, then lets callers set the icon, name and bonus text. The
+ * name has the whole width beside the icon, and gives up a share of it while a bonus is shown.
+ * Initialize creates each child only when its field is null, so a second call reuses them while
+ * re-applying constraints, and it ends with ResizeChildren to lay them out. Each setter returns
+ * unchanged on a string FUtil.Valid rejects or on a missing child.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,13 @@
 	public FSprite mIcon;
 	public FLabel mName;
 	public FLabel mIncrease;
+
+	// Share of the width beside the icon that the bonus column takes while a bonus is shown.
+	private const float IncreaseShare = 0.25f;
+
+	// Width beside the icon, kept from Initialize so the split can change with the bonus.
+	private float mTextWidth;
+	private bool mShowsIncrease;
 
 	/// <summary>
 	/// Initializes a new instance of the <see cref="FUpgradePanelListItem"/> class.
@@ -29,6 +37,7 @@
 	public void Initialize(Vector2 size, Vector2 iconSize)
 	{
 		base.Initialize();
+		mTextWidth = size.x - iconSize.x;
 		
 		if (mPanel == null)
 		{
@@ -51,12 +60,47 @@
 			mName = new FLabel("BuffName", FHUD.DefaultFontStyle, "Buff Name", 24f);
 			mName.Justify(Sides.LEFT, Sides.MIDDLE);
 		}
-		// The name takes the width the icon leaves: a 400-wide row with a 32-wide icon gives a
-		// 368-wide label.
-		mName.AddSimpleConstraintX(size.x - iconSize.x, mIcon, Sides.RIGHT, Sides.LEFT, 0f, ScaleControls.SWITCHING_TO_WORLD_BASIS);
+		ApplyNameWidth();
 		mName.AddSimpleConstraintY(size.y, mPanel, Sides.MIDDLE, Sides.MIDDLE, 0, ScaleControls.SWITCHING_TO_WORLD_BASIS);
 		mPanel.AddChild(mName);
 		
+		if (mIncrease == null)
+		{
+			// Starts empty, so a row that is never given a bonus shows none.
+			mIncrease = new FLabel("BuffIncrease", FHUD.DefaultFontStyle, string.Empty, 24f);
+			mIncrease.Justify(Sides.RIGHT, Sides.MIDDLE);
+		}
+		// The column keeps its place at the right edge whether or not it holds text: 92 wide in a
+		// 400-wide row with a 32-wide icon.
+		mIncrease.AddSimpleConstraintX(mTextWidth * IncreaseShare, mPanel, Sides.RIGHT, Sides.RIGHT, 0, ScaleControls.SWITCHING_TO_WORLD_BASIS);
+		mIncrease.AddSimpleConstraintY(size.y, mPanel, Sides.MIDDLE, Sides.MIDDLE, 0, ScaleControls.SWITCHING_TO_WORLD_BASIS);
+		mPanel.AddChild(mIncrease);
+		
+		ResizeChildren();
+	}
+
+	/// <summary>
+	/// Applies the name's width: all the width beside the icon, less the bonus column while a
+	/// bonus is shown.
+	/// </summary>
+	private void ApplyNameWidth ()
+	{
+		// A 400-wide row with a 32-wide icon gives a 368-wide name, or 276 beside a bonus.
+		float width = mShowsIncrease ? mTextWidth * (1f - IncreaseShare) : mTextWidth;
+		mName.AddSimpleConstraintX(width, mIcon, Sides.RIGHT, Sides.LEFT, 0f, ScaleControls.SWITCHING_TO_WORLD_BASIS);
+	}
+
+	/// <summary>
+	/// Opens or closes the bonus column, laying the row out again only when that changes.
+	/// </summary>
+	/// <param name="shows">Whether a bonus is shown.</param>
+	private void ShowIncreaseColumn (bool shows)
+	{
+		if (shows == mShowsIncrease) { return; }
+		mShowsIncrease = shows;
+		// Before Initialize there is no name to size; Initialize applies the width itself.
+		if (mName == null) { return; }
+		ApplyNameWidth();
 		ResizeChildren();
 	}
 
@@ -85,23 +129,28 @@
 	}
 
 	/// <summary>
-	/// Sets the incease.
+	/// Sets the increase shown at the right edge. A positive bonus narrows the name to make room;
+	/// any other valid string clears the bonus and gives the name its full width.
 	/// </summary>
 	/// <param name="bonus">Bonus.</param>
 	public void SetBuffIncrease (string bonus)
 	{
 		if (!FUtil.Valid(bonus) || mIncrease == null) { return; }
 		// Cleared first, so a bonus of zero or below, or one that fails to parse and is swallowed
-		// by the empty catch, leaves the text empty; "5" shows the formatted plus bonus.
+		// by the empty catch, leaves the text empty and the column closed; "5" shows the formatted
+		// plus bonus.
+		bool showsIncrease = false;
 		mIncrease.Text = string.Empty;
 		try
 		{
 			if (Convert.ToSingle(bonus) > FUtil.Epsilon){
 				mIncrease.Text = FLoc.Format ("HeroInfoPanel.PlusBonus", bonus);
+				showsIncrease = true;
 			}
 		}
 		catch
 		{
 		}
+		ShowIncreaseColumn(showsIncrease);
 	}
 }
